The curve tree node interface can find one leaf by parameter and step to the leaf on either side, but it gives no way to visit a run of leaves. Every caller has to write the same stepping loop, and write it again when only leaves near a point, a curve node or a surface node matter. We want ready-made walks over the leaves in both directions from a starting leaf, plus a way to leave out those farther than a given distance from any of those three targets. Existing implementers and callers must keep compiling and behaving as they do now.

The interface offers the pieces of a leaf traversal but not the traversal itself. FindLeaf turns a parameter into a leaf, NextLeaf and PrevLeaf move one step, and IsFartherThan answers a yes-or-no question about distance for a surface node, a curve node or a point. Anyone who wants all leaves after a parameter has to join these up with a loop and a null test. Anyone who wants only the nearby ones has to put the distance test inside that loop too, and it is easy to get its sense backwards, because the method says true for the leaves to be skipped.

There is also a small type mismatch that makes the hand-written loop clumsier than it should be. FindLeaf hands back an IOnCurveTreeNode, while NextLeaf and PrevLeaf hand back an OnCurveTreeNode. A loop variable declared with the concrete type cannot take the result of FindLeaf without a cast, so it has to be the interface type. OnCurveTreeNode implements IOnCurveTreeNode, so the assignment in the stepping direction is implicit, and a shared walk can settle this once.

The obvious place for new operations is the interface, but I don't want to put them there. OnCurveTreeNode implements it and IOnCurveTree extends it, so every new member would have to be implemented elsewhere before anything compiled. Default bodies in an interface would avoid that, but they need a recent language version and runtime, which I have no reason to assume here. A static class beside the interface, OnCurveTreeLeaves, needs nothing but members that already exist, and it leaves the contract untouched. I make its methods ordinary static ones and not extension methods, since they then rely only on iterators and generic collections.

Forward and Backward take a leaf, not a tree and a parameter. That way both FindLeaf overloads serve as starting points, with or without a side, and I don't have to repeat each walk for each of them. A caller writes OnCurveTreeLeaves.Forward(tree.FindLeaf(t)) and gets the found leaf first, then its successors. A null start gives an empty sequence, so a lookup that finds nothing needs no separate test before the loop.

The distance part is a filter over a sequence of leaves, not an extra argument on the walks. NotFartherThan has three overloads that match the three IsFartherThan overloads, and each keeps a leaf exactly when IsFartherThan(d, target) returns false. Because it takes any sequence of nodes, it combines with either direction, and two filters can be stacked to ask for leaves near both a point and another curve node. I expect IsFartherThan to work from bounds, so a leaf that survives is probably best seen as a candidate and not as proof that the curve comes within d.

Take a tree whose leaves in order are A, B and C, where FindLeaf(t) returns B. Today the caller holds B and must call NextLeaf to reach C and call it again to find the end. With the walks, Forward(B) yields B then C, and Backward(B) yields B then A. Now let d be 2 and suppose IsFartherThan(2, P) is true for B and false for C. Passing Forward(B) through NotFartherThan with 2 and P yields C alone. The walk carries on past B and doesn't stop at the first leaf that is too far.

Laziness needs care. The step to the next leaf happens only when the caller asks for another element, and it is made on the leaf that was just handed out. OnCurveTreeNode is disposable, so disposing of that leaf inside the loop body would pull it out from under the walk. Splitting the tree midway could also change what the neighbours are. I put both restrictions in the summary of the class. I don't want to fetch the neighbour early to soften this, because a caller who stops at the first leaf would then pay for a step that was never needed.

The walks end when NextLeaf or PrevLeaf returns null. That is probably how OnCurveTreeNode reports the last and the first leaf, but its implementation has to be checked on that point, since a non-null wrapper around nothing would break the loop. I say in the comment on NextLeaf that the walks depend on it. The interface is marked Obsolete, so the new class carries the same attribute. This keeps its own use of the interface free of warnings and tells new callers that both belong to the same ageing area.

Tests should fix the order in both directions from a middle leaf, the single result when walking forward from the last leaf or backward from the first, and the empty result for null. For the filter, one case per target type should compare the output with a direct IsFartherThan call on each leaf, including a far leaf followed by a near one, so that stopping early would show up. A further case should take only the first element and confirm that no step to a neighbour is made.

@@ -2,9 +2,11 @@
  * Declares a node of a curve tree. Its operations are validity checks, leaf lookup by parameter,
  * stepping to neighbouring leaves, distance bounds against other nodes and points, subtree lookup
  * by interval, and splitting at a parameter. A node exposes its domain, bounding box, serial
- * numbers and node kind as read-only values.
+ * numbers and node kind as read-only values. OnCurveTreeLeaves walks the leaves through these
+ * operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MIROZO.OpenNURBS
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// FindLeaf returns the interface type, while NextLeaf and PrevLeaf return concrete
-    /// OnCurveTreeNode objects.
+    /// OnCurveTreeNode objects. The leaf found here can start a walk in OnCurveTreeLeaves.
     /// </summary>
     IOnCurveTreeNode FindLeaf(double t);
     IOnCurveTreeNode FindLeaf(double t, int side);
@@ -41,6 +43,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool AdjustParameter();
 
+    /// <summary>
+    /// NextLeaf and PrevLeaf move by one leaf. The walks in OnCurveTreeLeaves end when they
+    /// return null.
+    /// </summary>
     OnCurveTreeNode NextLeaf();
     OnCurveTreeNode PrevLeaf();
 
@@ -53,6 +59,9 @@
     double MaximumDistanceUpperBound(IOn3dPoint P );
 
 
+    /// <summary>
+    /// OnCurveTreeLeaves.NotFartherThan applies these tests to a whole sequence of leaves.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool IsFartherThan(double d, IOnSurfaceTreeNode other );
     [return: MarshalAs(UnmanagedType.U1)]
@@ -82,4 +91,51 @@
     byte m_nodemem { get; }
     byte m_bezmem { get; }
   }
+
+  /// <summary>
+  /// Walks over the leaves of a curve tree. Each walk is lazy and steps on from the leaf it
+  /// returned last, so do not split the tree during a walk, and do not dispose of a leaf until
+  /// the walk has moved past it.
+  /// </summary>
+  [Obsolete]
+  public static class OnCurveTreeLeaves
+  {
+    /// <summary>Returns the given leaf, then each NextLeaf. A null leaf gives nothing.</summary>
+    public static IEnumerable<IOnCurveTreeNode> Forward(IOnCurveTreeNode leaf)
+    {
+      for (; leaf != null; leaf = leaf.NextLeaf())
+        yield return leaf;
+    }
+
+    /// <summary>Returns the given leaf, then each PrevLeaf. A null leaf gives nothing.</summary>
+    public static IEnumerable<IOnCurveTreeNode> Backward(IOnCurveTreeNode leaf)
+    {
+      for (; leaf != null; leaf = leaf.PrevLeaf())
+        yield return leaf;
+    }
+
+    /// <summary>
+    /// Each NotFartherThan overload keeps the leaves for which IsFartherThan is false, in order.
+    /// </summary>
+    public static IEnumerable<IOnCurveTreeNode> NotFartherThan(IEnumerable<IOnCurveTreeNode> leaves, double d, IOnSurfaceTreeNode other)
+    {
+      foreach (IOnCurveTreeNode leaf in leaves)
+        if (!leaf.IsFartherThan(d, other))
+          yield return leaf;
+    }
+
+    public static IEnumerable<IOnCurveTreeNode> NotFartherThan(IEnumerable<IOnCurveTreeNode> leaves, double d, IOnCurveTreeNode other)
+    {
+      foreach (IOnCurveTreeNode leaf in leaves)
+        if (!leaf.IsFartherThan(d, other))
+          yield return leaf;
+    }
+
+    public static IEnumerable<IOnCurveTreeNode> NotFartherThan(IEnumerable<IOnCurveTreeNode> leaves, double d, IOn3dPoint P)
+    {
+      foreach (IOnCurveTreeNode leaf in leaves)
+        if (!leaf.IsFartherThan(d, P))
+          yield return leaf;
+    }
+  }
 }
